TransformScalingOnly spends its opening on lock handling, and it stands in a made-up success result when the texture has no keyed mutex. Make the method read as the drawing sequence and state the no-mutex case plainly. Locking, log text and error reporting must stay the same.

TransformScalingOnly starts with a block that is not about scaling. It acquires key 0 with a 1000 ms wait, compares the result, logs, and reports an exception before it reaches ApplyRescale. The awkward part is the first expression: with no keyed mutex, the null-conditional Acquire yields null and the ?? operator turns that into Result.Ok. The code claims a successful acquire that never took place, and a comment in parentheses has to explain that such a texture is drawn at once.

I move the acquire step into a private method, AcquireDistortTexture, which returns straight away when lockTexDistortAndRescale is null. After that the result is always a real one from Acquire, so no substitute is needed. I could untangle the expression in place with a null check around the block, but that adds nesting and leaves the error reporting ahead of the draw. Making the helper return a bool is no better, because drawing goes ahead after a failed acquire and the caller would have nothing to do with the value.

Three inputs show that behaviour holds. With a null mutex, the present lines produce Result.Ok and skip the error branch; the new lines return at the first check. With a mutex whose Acquire gives Result.Ok, both versions go on silently to ApplyRescale. With a result whose code is 258, both log "Managed code can't access distort tex: 258", pass the "Can't managed-lock on distort texture." exception to HandleException, and still draw. The helper must not throw or stop the frame, and its comment says so.

The constructor comment says the ?. calls skip locking, which would no longer describe the acquire, so I reword it to state only the outcome. PixelFormatTransformer derives from this class and calls ApplyRescale itself; a private helper leaves that call alone, and the signature of TransformScalingOnly is unchanged. A test, probably needing a real device, should pin down that a texture without the mutex option draws with no error logged, and that a timed-out acquire logs once and still draws.

@@ -57,7 +57,7 @@
             SRVDistortAndRescale = new ShaderResourceView(Device, texDistortAndRescale);
             
             // A keyed mutex exists only when the description asks for one. Otherwise
-            // lockTexDistortAndRescale stays null and the ?. calls below skip locking.
+            // lockTexDistortAndRescale stays null and locking is skipped.
             if ((scalingTexDesc.OptionFlags & ResourceOptionFlags.SharedKeyedmutex)!=0)
             {
                 lockTexDistortAndRescale = texDistortAndRescale.QueryInterface<KeyedMutex>();
@@ -81,15 +81,7 @@
         // and returns a TextureHandle to the transformed texture.
         public (IntPtr texPtr, TimeWarpFrameData TimeWarpFrameData) TransformScalingOnly(ShaderResourceView srvSource)
         {
-            // Waits up to 1000 ms for key 0 (a texture without keyed mutex is drawn at once). On
-            // failure the error is logged and drawing still goes ahead.
-            Result result = lockTexDistortAndRescale?.Acquire(0, 1000) ?? Result.Ok;
-            if (result != Result.Ok)
-            {
-                SharedLogger.Error("Managed code can't access distort tex: " + result.Code);
-                SharedUtils.Diagnostic.Exceptionless.DiagnosticHelper.HandleException(
-                    new Exception("Can't managed-lock on distort texture."));
-            }
+            AcquireDistortTexture();
 
             ApplyRescale(srvSource);
 
@@ -107,6 +99,20 @@
         
 
 
+
+        // Waits up to 1000 ms for key 0. On failure the error is logged and reported, but nothing
+        // is thrown, so drawing still goes ahead. A texture without keyed mutex needs no wait.
+        private void AcquireDistortTexture()
+        {
+            if (lockTexDistortAndRescale == null) return;
+
+            Result result = lockTexDistortAndRescale.Acquire(0, 1000);
+            if (result == Result.Ok) return;
+
+            SharedLogger.Error("Managed code can't access distort tex: " + result.Code);
+            SharedUtils.Diagnostic.Exceptionless.DiagnosticHelper.HandleException(
+                new Exception("Can't managed-lock on distort texture."));
+        }
 
         public virtual void Dispose()
         {
